Calling AdicionarNotasFiscaisEletronicasSaidaExportacao more than once on the declaration factory silently discards the invoices given earlier. Invoices supplied in several calls should all reach the declaration and count towards its 1 to 100 limit, and a null should contribute nothing rather than wipe what was given.

The method is named as an addition, and its siblings that overwrite a single value are named Setar, but its body simply assigns the argument to _notasFiscaisEletronicasSaidaExportacao. Whatever an earlier call put there is lost without an error. The comment in the method admits this, so the behaviour is known, yet it contradicts the name and can produce an export declaration that lacks some of its invoices.

Given one call with invoices A and B and a second with C, the field today ends up holding only C; with accumulation it holds A, B and C in that order. Given A and B followed by null, the field today becomes null, which the constructor turns into an empty list, so both invoices vanish; afterwards A and B remain. A single call gives the same invoices as now, and a single null still leaves the declaration with none, which the 1 to 100 range check refuses.

I could keep one list and append to it in place, but the field is handed to the declaration as it is, and I would have to check whether the constructor copies it. Building a fresh list from the current contents plus the new ones avoids the question: a later call on the same factory cannot alter a list already passed on. The null check is needed because AddRange throws on null, while a null is tolerated today. Renaming the method to match its overwriting behaviour would break callers and still leave no way to supply invoices in batches.

Two consequences deserve attention. The sequence is now read when the method is called rather than later, and two batches of 60 now total 120 and fail the range check, where before the last 60 passed. A factory reused for several declarations would also carry its invoices forward; DeclaracaoExportacaoProjection builds on this factory through FluentFactory, probably with one call per declaration, but that should be checked. Tests should pin down two batches in order, null after a batch, and null alone.

@@ -44,7 +44,8 @@
         private Pais _pais;
         /// <summary>
         /// Starts empty, so a factory with no invoices added fails the constructor's 1 to 100 range
-        /// check instead of passing null.
+        /// check instead of passing null. Accumulates the invoices of every call that adds them;
+        /// each call builds a new list, so one already handed to a declaration is never altered.
         /// </summary>
         private IEnumerable<NotaFiscalEletronicaSaidaExportacao> _notasFiscaisEletronicasSaidaExportacao = new List<NotaFiscalEletronicaSaidaExportacao>();
 
@@ -192,9 +193,16 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public virtual DeclaracaoExportacaoFactory AdicionarNotasFiscaisEletronicasSaidaExportacao(IEnumerable<NotaFiscalEletronicaSaidaExportacao> notasFiscaisEletronicasSaidaExportacao)
         {
-            // This replaces any invoices set earlier instead of appending, and a null passed here
-            // is turned into an empty list by the constructor.
-            _notasFiscaisEletronicasSaidaExportacao = notasFiscaisEletronicasSaidaExportacao;
+            // The invoices given here are appended to those of earlier calls, so they can be
+            // supplied in batches; a null adds nothing and keeps what is already there.
+            var notasAcumuladas = new List<NotaFiscalEletronicaSaidaExportacao>(_notasFiscaisEletronicasSaidaExportacao);
+
+            if (notasFiscaisEletronicasSaidaExportacao != null)
+            {
+                notasAcumuladas.AddRange(notasFiscaisEletronicasSaidaExportacao);
+            }
+
+            _notasFiscaisEletronicasSaidaExportacao = notasAcumuladas;
             return this;
         }
 
